Tests and the example can only reach scene objects through GameObject.Find or through fields of other scripts. Find skips inactive objects, so the shop and obelisk panels, the Slime, Turret and FireBolt prefabs and the UIClose panel cannot be looked up by name. Tests end up digging through references such as obelisk.player. We want a way to fetch any object the current scene built by name, inactive or not, plus its scripts. It should also handle names used more than once, such as the turret spawn points. Existing calls must keep working.

Scenes does the job that Unity's scene files would do. Camp and Field are the builders registered in SceneManager.scenes. They create GameObjects through the helpers At and Inactive, or directly with new GameObject, and they wire the public fields between them. After Boot, callers get at these objects in two ways. Some call GameObject.Find("Player").GetComponent<PlayerCamp>(). Others walk references that the builders set, as obelisk.player does. The objects these builders make are not kept anywhere a caller could ask for them by name.

The gap is stated in the file itself. Inactive's comment says inactive objects are never started or updated and that GameObject.Find skips them. Several objects are built inactive: ObeliskUI, GeneralUpgradeUI, the Slime prefab with its DeathSlime and Warp, FireBolt, FireExplosion, Turret and UIClose. A test that wants to check whether the obelisk panel opened after Scenes.Touch(player, obelisk) has no direct handle on that panel. It has to go through obelisk.obeliskUI or camp.obeliskUI, which means first finding the obelisk, which works only because the obelisk is active.

I want the scene builders to keep a record of what they create, keyed by name, and a public way to ask for it. The record has to hold objects whether they are active or not. It must follow the current scene, so loading FieldScene does not leave Camp's objects visible under their old names.

One obvious option is to make every builder return its objects, or to expose a public field for each interesting object. That would couple the callers to the layout of Camp and Field one field at a time. Every new object would need a new member. Camp and Field are also called by SceneManager through a delegate, so they have nowhere to return anything. A single name-keyed registry fed by the helpers matches how the file already works, because every object is created through At, Inactive or a bare new GameObject with a name.

So I add one private helper, Make, that creates a GameObject and records it under its name. At and Inactive call Make instead of new GameObject. The few bare constructions also go through Make: GameManagerCamp, the four upgrade buttons, GameManager, UIManager, and the text objects that With creates for each public TextMeshProUGUI field. After that, nothing a builder creates escapes the record. The Data object in Boot stays out on purpose. It is made before any scene and is not part of either one, and it is active, so GameObject.Find still reaches it.

Names are not unique. The Field loop creates seven objects all called "TurretSpawnPoint", at x from -3 to 3 along y 0. With could also produce two text objects with the same field name on different scripts. The record is therefore a Dictionary from name to a List<GameObject> in build order. The public side has two parts. All(name) returns every object of that name as an IReadOnlyList, or an empty list when there is none. Get(name) returns the single object of that name. Get<T>(name) returns a script on it, for the common case of wanting ObeliskWarp, GeneralUpgrade or PlayerCamp directly.

Get has two failure cases, and they should read differently. No object by that name is a KeyNotFoundException, which fits a lookup by key and lives in System.Collections.Generic, already imported. More than one object is an InvalidOperationException pointing the caller at All. Get should not quietly hand back the first of several. A test asking for "TurretSpawnPoint" would otherwise pass against the x -3 point by accident. InvalidOperationException needs using System, so that import comes with the work.

Scene changes are the main edge case. Camp and Field each clear the record as their first statement. After SceneManager.LoadScene("FieldScene") and the next Engine.Frame, Get("Player") throws KeyNotFoundException instead of returning a camp object that is probably destroyed by then. Between the LoadScene call and the frame that builds the new scene, the record still describes the old one. That is consistent with the objects themselves, since the new scene is only built during that frame. Objects destroyed at runtime by game scripts stay in the record until the next scene build. Scene-built objects are probably mostly long-lived, and instances made at runtime by Instantiate are never recorded at all. I note this in the comment on the registry rather than trying to track destruction.

Here are some concrete values. After Boot today, GameObject.Find("ObeliskUI") gives nothing because the panel is inactive. With the registry, Scenes.Get("ObeliskUI") returns that panel, the same object as obelisk.obeliskUI and camp.obeliskUI. Scenes.Get<GeneralUpgrade>("GeneralUpgrade") returns the stand at (-4, 3). After FieldScene loads, Scenes.All("TurretSpawnPoint") returns seven objects whose x values are -3, -2, -1, 0, 1, 2 and 3, in that order. Scenes.Get("TurretSpawnPoint") throws InvalidOperationException saying the scene built 7 objects with that name. Scenes.Get("Slime") returns the inactive prefab whose Enemy has deathSlime and warp set.

Nothing callers do today changes. Boot and Touch keep their signatures and behaviour. Every object keeps its name, position and active state, because Make only wraps the same new GameObject(name) call and records the result. GameObject.Find("Player").GetComponent<PlayerCamp>() keeps returning the same player. obelisk.player is still set exactly as before. The order in which objects are created inside Camp and Field is unchanged, so anything in the host that depends on creation order, such as start order, probably sees no difference.

Tests should pin down several things. Get("ObeliskUI") returns an inactive object that is the same instance as the obelisk's obeliskUI. Get<PlayerCamp>("Player") is the object Touch already uses. All("TurretSpawnPoint") has seven entries in x order. Get("TurretSpawnPoint") throws InvalidOperationException, and Get of an unknown name throws KeyNotFoundException. After loading FieldScene, camp names such as "Player" are gone and field names such as "GameManager" are present. A test that goes back to CampScene would check that Get("Player") returns the new player rather than one of two.

The comments need matching care. The Inactive comment about GameObject.Find remains true, so it stays. The new helpers get comments saying what they record and for which scene. Make's comment says it is the one place scene objects come from, so that later builders keep going through it.

@@ -1,4 +1,5 @@
 // The host's part that Unity's scene files play: the objects of CampScene and FieldScene, with the public fields they set.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -6,6 +7,34 @@
 
 public static class Scenes
 {
+    // Every object the current scene built, by name and in build order, inactive ones included.
+    // Objects made later at runtime are not recorded, and destroyed ones stay until the next scene builds.
+    static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+
+    // The one object of that name the current scene built, even if it is inactive.
+    public static GameObject Get(string name)
+    {
+        var found = All(name);
+        if (found.Count == 0)
+            throw new KeyNotFoundException("The current scene built no object named " + name + ".");
+        if (found.Count > 1)
+            throw new InvalidOperationException("The current scene built " + found.Count + " objects named " + name + "; use All.");
+        return found[0];
+    }
+
+    // A script on that object, for panels and prefabs GameObject.Find cannot reach.
+    public static T Get<T>(string name) where T : Component
+    {
+        return Get(name).GetComponent<T>();
+    }
+
+    // Every object of that name the current scene built, in the order it built them.
+    public static IReadOnlyList<GameObject> All(string name)
+    {
+        List<GameObject> found;
+        return built.TryGetValue(name, out found) ? found : new List<GameObject>();
+    }
+
     // Registers the scenes, makes Data once and lets it start before CampScene loads.
     public static void Boot()
     {
@@ -29,6 +58,8 @@
 
     static void Camp()
     {
+        // The objects of the scene before this one are no longer the current scene's.
+        built.Clear();
         // A z of -10 is what the tests expect the camera to keep while it follows.
         var camera = At("Main Camera", 0f, 0f, -10f).AddComponent<Camera>();
         var player = At("Player", 0f, 0f).AddComponent<PlayerCamp>();
@@ -39,22 +70,24 @@
         var obelisk = With<ObeliskWarp>(At("Obelisk", 4f, 3f));
         obelisk.obeliskUI = obeliskUI;
         obelisk.player = player;
-        var camp = With<GameManagerCamp>(new GameObject("GameManagerCamp"));
+        var camp = With<GameManagerCamp>(Make("GameManagerCamp"));
         camp.obeliskUI = obeliskUI;
         camp.player = player;
 
         var stand = With<GeneralUpgrade>(At("GeneralUpgrade", -4f, 3f));
         stand.generalUpgradeUI = Inactive("GeneralUpgradeUI");
-        stand.damageUpgrade = new GameObject("DamageUpgrade");
-        stand.attackSpeedUpgrade = new GameObject("AttackSpeedUpgrade");
-        stand.lifeUpgrade = new GameObject("LifeUpgrade");
-        stand.sorcererUpgrade = new GameObject("SorcererUpgrade");
+        stand.damageUpgrade = Make("DamageUpgrade");
+        stand.attackSpeedUpgrade = Make("AttackSpeedUpgrade");
+        stand.lifeUpgrade = Make("LifeUpgrade");
+        stand.sorcererUpgrade = Make("SorcererUpgrade");
         stand.player = player;
     }
 
     static void Field()
     {
-        var manager = With<GameManager>(new GameObject("GameManager"));
+        // The objects of the scene before this one are no longer the current scene's.
+        built.Clear();
+        var manager = With<GameManager>(Make("GameManager"));
         manager.enemyList = new List<GameObject>();
         var slime = Inactive("Slime").AddComponent<Enemy>();
         slime.deathSlime = Inactive("DeathSlime");
@@ -75,7 +108,7 @@
         for (int i = 0; i < 7; i++)
             manager.turretListSpawnPoint.Add(At("TurretSpawnPoint", -3f + i, 0f).transform);
 
-        With<UIManager>(new GameObject("UIManager")).UIClose = Inactive("UIClose");
+        With<UIManager>(Make("UIManager")).UIClose = Inactive("UIClose");
     }
 
     // Adds the script, with a text object for each of its TextMeshProUGUI fields.
@@ -85,21 +118,32 @@
         // GetFields lists public fields only, so a private TextMeshProUGUI field stays null.
         foreach (var field in typeof(T).GetFields())
             if (field.FieldType == typeof(TextMeshProUGUI))
-                field.SetValue(script, new GameObject(field.Name).AddComponent<TextMeshProUGUI>());
+                field.SetValue(script, Make(field.Name).AddComponent<TextMeshProUGUI>());
         return script;
     }
 
     static GameObject At(string name, float x, float y, float z = 0f)
     {
+        var gameObject = Make(name);
+        gameObject.transform.position = new Vector3(x, y, z);
+        return gameObject;
+    }
+
+    // Creates an object and records it under its name for Get and All; every scene object comes from here.
+    static GameObject Make(string name)
+    {
         var gameObject = new GameObject(name);
-        gameObject.transform.position = new Vector3(x, y, z);
+        List<GameObject> same;
+        if (!built.TryGetValue(name, out same))
+            built[name] = same = new List<GameObject>();
+        same.Add(gameObject);
         return gameObject;
     }
 
     // A prefab, or a panel not shown yet.
     static GameObject Inactive(string name)
     {
-        var gameObject = new GameObject(name);
+        var gameObject = Make(name);
         // Inactive objects are never started or updated, and GameObject.Find skips them.
         gameObject.SetActive(false);
         return gameObject;
